The player ball can only be steered by tilting the device, so in the editor or on a machine without an accelerometer it can't be driven at all. Any remembered neutral offset may even push it steadily in one direction. Testing a level then means deploying to a phone every time. When there is no accelerometer, or when a designer asks for it in the inspector, the arrow/WASD axes should steer the ball with the same feel as tilting, and a key should switch color alongside taps. Speed should stay tunable. Tilt play on phones must stay exactly as it is.

Steering lives in the default branch of FixedUpdate. It builds a vector from Input.acceleration, (-acceleration.y, 0, acceleration.x), subtracts NeutralPositionKeeper.Position and hands the result to Move with SettingsManager.Instance.MobileSpeed. Move clamps the input to length 1 and adds it as a force. Nothing else moves the ball during play, so without a working accelerometer the only force left is whatever the neutral offset contributes.

Take the editor as the common case. There Input.acceleration probably reads as zero, so moveInput is just the negated neutral position. If the stored neutral is (0, 0, 0), the ball gets no force and sits still. If a calibration from a device was saved, say (0.1, 0, -0.2), the ball is pushed by (-0.1, 0, 0.2) times MobileSpeed every physics step and drifts away on its own. Neither lets anyone play the level. Color switching is already reachable with a mouse, because "Fire1" covers a click and the click is mapped onto the reference canvas and tested against the pause button's 128 by 128 box. Only movement is missing.

I want a second input source that switches on by itself where tilt can't work, and can also be forced. SystemInfo.supportsAccelerometer answers the first part, and a public ForceKeyboardInput bool covers the second. That lets a designer try keys even in Unity Remote or on a tablet with a keyboard. The decision is made once in Awake and stored in a private isKeyboardInput field. The hardware doesn't change mid-run, and the inspector value is already set by Awake. If someone toggles ForceKeyboardInput at runtime, it takes effect only on the next load, which is acceptable for a test switch.

For the mapping, I considered pointing arrow keys straight at world axes. That would make me guess how the camera faces the board, and the code doesn't tell me. The safer choice is to make the keys pretend to be the sensor. Horizontal stands in for acceleration.x and Vertical for acceleration.y, and they go through the same (-y, 0, x) formula. Whatever direction a given tilt moves the ball, the matching key moves it the same way. If the feel is wrong, the tilt is wrong too. Whether the up arrow reads as "forward on screen" still has to be checked in play, but it will agree with tilting the top of the device the same way.

I deliberately skip NeutralPositionKeeper.Position on the keyboard path. The neutral offset calibrates how the player holds the phone. Applying it to keys would bring back the drift described above, with the ball rolling while no key is pressed. With keys at rest, GetAxis returns zero, the vector is zero, and the ball only responds to gravity and its own momentum.

Speed gets a KeyboardSpeed field. GetAxis saturates at ±1, so keys reach full force far more easily than a tilt does, and a designer will likely want a different number. I don't want a fresh inspector value of 0 to give a ball that silently refuses to move, though. So zero or less falls back to SettingsManager.Instance.MobileSpeed, the same value the tilt path already uses. The field is then optional, not a trap. MobileSpeed is read through the settings manager as before, so no stored setting changes.

Move already handles diagonals. With Horizontal 1 and Vertical 0, moveInput is (0, 0, 1), length 1, no normalization, and the force is (0, 0, speed). With both at 1, moveInput is (-1, 0, 1), length about 1.414, so Move normalizes it to roughly (-0.707, 0, 0.707). Diagonals are not faster than straight moves. That's the same cap a hard tilt gets today, so I don't touch Move at all.

To keep FixedUpdate readable, the keyboard path goes into its own MoveByKeyboard method beside Move. The default branch becomes an if/else: keyboard calls that method, and the tilt lines stay in the else exactly as they are. The state handling around it is unchanged. Start returns early, Fanfare and Clear still brake, and Miss and Fail still do nothing, so keys only push the ball in the same states where tilt does.

Color switching gets a ChangeColorKey, a KeyCode defaulting to Space. I check it at the top of CheckChangeState, and only when isKeyboardInput is set. On a phone the key check is skipped entirely and taps behave as today. CheckChangeState runs only after the `StateKeeper.State != StateType.Game` early return in Update, so the key, like a tap, only works during play. If the key fires, the method switches color and returns before the Fire1 test. If someone presses Space and clicks in the same frame, the color flips once, not twice, which would look like nothing happened. The key bypasses the pause-button bounds test, since a key press has no position to compare.

The switch itself, DataManager.Instance.ChangePlayerColor followed by the ChangeColor sound, is now needed from two spots. I pull it into a private SwitchColor method rather than copy it. I avoid reusing the name ChangePlayerColor, which belongs to DataManager, and ChangedColor, which is the texture-swap handler for PlayerColorKeeper. Three similar names in one class would invite mistakes. The tap path ends by calling SwitchColor, so the order is still state change first, then sound.

One wrinkle stays as it is. Fire1 in a default Input Manager also includes Left Ctrl, and pressing it runs the mouse-position mapping with wherever the cursor sits. That is existing behaviour on desktop and unrelated to this feature, so I leave it. The new key uses GetKeyDown directly, partly to stay clear of that mapping. The "Horizontal" and "Vertical" axis names are probably present in the project's Input Manager, since they are Unity defaults. If they were removed, GetAxis would throw, so that is worth a glance in the project settings.

Callers are unaffected. Other code adds the component, checks for it on collision and subscribes to the static Deaded event. None of that touches input, and Deaded, InvincibleTimer, IsInvincible and the existing public fields keep their names and meaning. The new public fields all have defaults that do no harm. ForceKeyboardInput is false, KeyboardSpeed 0 falls back to the mobile speed, and ChangeColorKey is Space. A scene that never sets them gets tilt on devices and working keys in the editor.

The header comment describes the controller as purely tilt-and-tap. It needs a sentence saying that without an accelerometer, or when forced, the Horizontal and Vertical axes stand in for tilt and ChangeColorKey also switches color. Otherwise it becomes misleading.

For a test, a play-mode check in the editor should pin down several things. With no keys held the ball stays put even when NeutralPositionKeeper holds a non-zero value. Holding right only produces a force along +z, matching a positive acceleration.x. Holding two keys is capped at unit length. KeyboardSpeed of 0 uses MobileSpeed. Pressing the color key in Game state flips the color once and plays the sound, and pressing it outside Game state does nothing. On a device build with ForceKeyboardInput off, tilt and taps should behave byte-for-byte as before.

@@ -1,6 +1,8 @@
 /*
  * Drives the player ball. In play states it pushes the Rigidbody by device tilt minus a neutral
- * offset, and a tap outside the pause button switches the player's color. Each frame it blinks the
+ * offset, and a tap outside the pause button switches the player's color. Where there is no
+ * accelerometer, or when ForceKeyboardInput is set, the Horizontal and Vertical axes stand in for
+ * the tilt and ChangeColorKey also switches the color. Each frame it blinks the
  * mesh while invincible and raises the static Deaded event once when the current color becomes
  * dead. It fails the game when the ball drops to FailPositionY. In Fanfare and Clear it damps
  * ground motion by Brake. StartGame, received by message, resets pose, motion and invincibility. A
@@ -18,6 +20,13 @@
 	public float Brake;
 	public GameObject PauseImageButton;
 
+	// Keyboard steering for places without an accelerometer, such as the editor or a desktop
+	// build. ForceKeyboardInput turns it on even where tilt is available.
+	public bool ForceKeyboardInput;
+	// Force at full key input; zero or less falls back to the mobile tilt speed.
+	public float KeyboardSpeed;
+	public KeyCode ChangeColorKey = KeyCode.Space;
+
 	public static event EventHandler<MonsterEventArgs> Deaded;
 
 	private MeshRenderer meshRenderer;
@@ -34,9 +43,13 @@
 
 	private bool prevState;
 
+	private bool isKeyboardInput;
+
 	private void Awake()
 	{
 		meshRenderer = GetComponentInChildren<MeshRenderer>();
+
+		isKeyboardInput = ForceKeyboardInput || !SystemInfo.supportsAccelerometer;
 	}
 
 	private void Start()
@@ -85,6 +98,14 @@
 	
 	private void CheckChangeState()
 	{
+		// With keyboard steering the key switches the color too; clicks still work as before.
+		// Returning here keeps a key and a click in the same frame from switching twice.
+		if( isKeyboardInput && Input.GetKeyDown( ChangeColorKey ) )
+		{
+			SwitchColor();
+			return;
+		}
+
 		if( !Input.GetButtonDown( "Fire1" ) ) return;
 		
 		var inputPosition = Input.mousePosition;
@@ -110,6 +131,11 @@
 		
 		if( inputBounds.Intersects( pauseBounds ) ) return;
 
+		SwitchColor();
+	}
+
+	private void SwitchColor()
+	{
 		DataManager.Instance.ChangePlayerColor();
 
 		SoundManager.Instance.Play( SoundType.ChangeColor );
@@ -143,8 +169,15 @@
 			break;
 
 		default:
-			var moveInput = new Vector3( -Input.acceleration.y, 0 , Input.acceleration.x ) - NeutralPositionKeeper.Position;
-			Move( moveInput, SettingsManager.Instance.MobileSpeed );
+			if( isKeyboardInput )
+			{
+				MoveByKeyboard();
+			}
+			else
+			{
+				var moveInput = new Vector3( -Input.acceleration.y, 0 , Input.acceleration.x ) - NeutralPositionKeeper.Position;
+				Move( moveInput, SettingsManager.Instance.MobileSpeed );
+			}
 			break;
 		}
 	}
@@ -156,6 +189,19 @@
 		var power = input * speed;
 
 		rigidbody.AddForce( power );
+	}
+
+	private void MoveByKeyboard()
+	{
+		// The axes stand in for the tilt: Horizontal for acceleration.x and Vertical for
+		// acceleration.y, through the same mapping, so a key pushes the ball the way the matching
+		// tilt would. No neutral offset is subtracted; it calibrates the sensor, not the keys.
+		var acceleration = new Vector2( Input.GetAxis( "Horizontal" ), Input.GetAxis( "Vertical" ) );
+		var moveInput = new Vector3( -acceleration.y, 0, acceleration.x );
+
+		var speed = 0 < KeyboardSpeed ? KeyboardSpeed : SettingsManager.Instance.MobileSpeed;
+
+		Move( moveInput, speed );
 	}
 
 	private void StartGame()
